Each row of the mass update asset list gives organization, department and class only as combined text such as "Parks [PK01]". A screen that wants to group, filter or compare rows by code has to take that display text apart, which is unreliable when a description contains brackets itself.

Please expose the code and the description separately for all three: AssetOrganization and AssetOrganizationDesc, AssetDepartment and AssetDepartmentDesc, Class and ClassDesc. They should come from the data already read for the row. The existing combined properties must keep exactly the text they give today.

When a row is loaded, the organization, department and class are each read as two columns, a description and a code. Both values go straight into a String.Format call with the pattern "{0} [{1}]", and only the result is stored, in AssetOrganizationDescEx, AssetDepartmentDescEx and ClassDescEx. The separate values are dropped as soon as the string is built, so nothing using the object afterwards can ask for the code alone.

That matters because of what the object serves. A mass update probably starts with the user narrowing a long list to the assets of one department or class, and the natural key for that is the code. With only the combined text to hand, a screen can either compare whole display strings or split them. Comparing whole strings ties the logic to the wording of a description, and splitting them is worse.

Splitting is unreliable because the format is not reversible. Take a description "Fleet [A]" with the code "B": the present line gives "Fleet [A] [B]". Now take a description "Fleet" with the code "A] [B": it gives the same "Fleet [A] [B]". The second case is contrived, but the first is ordinary enough, and a simple search for the first opening bracket already gets it wrong. No parsing rule can recover what the formatting has thrown away.

So the fix belongs where the row is loaded, since that is the last point at which both parts are known. I want six new read-only properties, a code and a description for each of the three pairs. They are registered and exposed the same way as the combined ones, with a static PropertyInfo and a getter that calls GetProperty, so they take part in whatever the base class does with managed properties.

For names I follow what is there. The code properties take the names of the columns they come from: AssetOrganization, AssetDepartment and Class. The description properties are the combined names without the Ex suffix, which gives AssetOrganizationDesc, AssetDepartmentDesc and ClassDesc. Two of those differ from their columns, OrganizationDesc and DepartmentDesc, but matching the neighbouring property is more useful to a caller than matching the query. Class with a capital letter is a legal identifier in C#, so it needs no escaping.

No query has to change. All six columns, OrganizationDesc, AssetOrganization, DepartmentDesc, AssetDepartment, ClassDesc and Class, are already read by name in the present lines. Any reader that can fill the object today therefore has everything the new properties need. That also rules out a new failure from a missing column, because a reader without one of them would already fail in the existing calls.

Written out plainly, each pair now needs three LoadProperty calls, and the format string would still stand in three places. I prefer one small private method that takes the three property descriptors and the two values, stores the description, stores the code, and stores the combination. Then the three forms of one pair always come from the same two values, and the "Desc [Code]" pattern is defined once. The cost is a call with five arguments, all of one kind or another of string, so the argument order has to be kept consistent: description first, then code.

I considered turning the combined properties into getters that format on demand from the two stored parts. It would save storing a third string per row, but it would take the combined values out of the registered properties, and I would rather not alter how existing members behave for the sake of new ones. Keeping them loaded and registered leaves their declarations alone. The extra strings per row are a modest price.

For an ordinary row with OrganizationDesc "Parks" and AssetOrganization "PK01", the present code stores "Parks [PK01]" in AssetOrganizationDescEx and nothing else about the organization. With the new code that property still holds "Parks [PK01]", while AssetOrganizationDesc holds "Parks" and AssetOrganization holds "PK01". Grouping by code becomes a plain read. In the bracket example, the pair "Fleet [A]" and "B" comes back as exactly those two values.

Null columns need a moment's thought. The existing comment says a null code or description becomes an empty part, as in "Parks []", and that stays true because the values still come from GetString and pass through the same format. The new code property holds whatever GetString returns for a null column, probably an empty string. I stay with GetString rather than the nullable variant used for Model so that the separate value and the combined text rest on one reading of the column.

The order of reading is also kept: the description is fetched before the code, as the arguments of the present String.Format calls do. It most likely makes no difference with access by name, but it costs nothing to preserve. Each column is still read once per row, because the method receives the values rather than the reader, so a longer list gains no extra reader calls.

For callers the change is purely additive. AssetMassUpdateInfoList builds its items with new AssetMassUpdateInfo(dataReader), and that constructor call keeps working as it is. Two things are worth checking elsewhere. A grid that generates its columns from the public properties would show six more, and if these objects travel between an application server and a client, both sides probably need the same version of the assembly, as with any new registered property.

The comments in the loading code need to keep up. The one about the Ex properties should say that the code and description are also kept on their own, so that nobody feels pushed to take the text apart. The one for class speaks only of ClassDescEx following the pattern, and it should now cover the code and description as well, since all three are loaded together there.

A test should load one row with different values in all six columns and check all nine properties. Distinct values matter because swapping a description and a code, or passing a department descriptor in the organization call, would compile without complaint. A second row with a bracketed description such as "Fleet [A]" should pin that the parts come back whole and that the combined text is still "Fleet [A] [B]". A third with a null code should pin the "Parks []" form.

@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="AssetOrganization"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> AssetOrganizationProperty = RegisterProperty<string>(p => p.AssetOrganization);
+        /// <summary>
+        /// Gets the Asset Organization code.
+        /// </summary>
+        /// <value>The Asset Organization code.</value>
+        public string AssetOrganization
+        {
+            get { return GetProperty(AssetOrganizationProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="AssetOrganizationDesc"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> AssetOrganizationDescProperty = RegisterProperty<string>(p => p.AssetOrganizationDesc);
+        /// <summary>
+        /// Gets the Asset Organization Desc.
+        /// </summary>
+        /// <value>The Asset Organization Desc.</value>
+        public string AssetOrganizationDesc
+        {
+            get { return GetProperty(AssetOrganizationDescProperty); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="AssetOrganizationDescEx"/> property.
         /// </summary>
         private static readonly PropertyInfo<string> AssetOrganizationDescExProperty = RegisterProperty<string>(p => p.AssetOrganizationDescEx);
@@ -41,6 +67,32 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="AssetDepartment"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> AssetDepartmentProperty = RegisterProperty<string>(p => p.AssetDepartment);
+        /// <summary>
+        /// Gets the Asset Department code.
+        /// </summary>
+        /// <value>The Asset Department code.</value>
+        public string AssetDepartment
+        {
+            get { return GetProperty(AssetDepartmentProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="AssetDepartmentDesc"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> AssetDepartmentDescProperty = RegisterProperty<string>(p => p.AssetDepartmentDesc);
+        /// <summary>
+        /// Gets the Asset Department Desc.
+        /// </summary>
+        /// <value>The Asset Department Desc.</value>
+        public string AssetDepartmentDesc
+        {
+            get { return GetProperty(AssetDepartmentDescProperty); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="AssetDepartmentDescEx"/> property.
         /// </summary>
         private static readonly PropertyInfo<string> AssetDepartmentDescExProperty = RegisterProperty<string>(p => p.AssetDepartmentDescEx);
@@ -77,6 +129,32 @@
         public string AssetShopDesc
         {
             get { return GetProperty(AssetShopDescProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="Class"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> ClassProperty = RegisterProperty<string>(p => p.Class);
+        /// <summary>
+        /// Gets the Class code.
+        /// </summary>
+        /// <value>The Class code.</value>
+        public string Class
+        {
+            get { return GetProperty(ClassProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="ClassDesc"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> ClassDescProperty = RegisterProperty<string>(p => p.ClassDesc);
+        /// <summary>
+        /// Gets the Class Desc.
+        /// </summary>
+        /// <value>The Class Desc.</value>
+        public string ClassDesc
+        {
+            get { return GetProperty(ClassDescProperty); }
         }
 
         /// <summary>
@@ -180,6 +258,22 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Loads a description and its code, each on its own and combined as "Desc [Code]".
+        /// </summary>
+        /// <param name="descProperty">The property that receives the description.</param>
+        /// <param name="codeProperty">The property that receives the code.</param>
+        /// <param name="descExProperty">The property that receives the combined text.</param>
+        /// <param name="desc">The description.</param>
+        /// <param name="code">The code.</param>
+        private void LoadDescAndCode(PropertyInfo<string> descProperty, PropertyInfo<string> codeProperty,
+            PropertyInfo<string> descExProperty, string desc, string code)
+        {
+            LoadProperty(descProperty, desc);
+            LoadProperty(codeProperty, code);
+            LoadProperty(descExProperty, String.Format("{0} [{1}]", desc, code));
+        }
 
         /// <summary>
         /// Loads a <see cref="AssetMassUpdateInfo"/> object from the given data reader.
@@ -193,9 +287,12 @@
             LoadProperty(AssetNumberProperty, dr.GetString("AssetNumber"));
             // The Ex properties combine a description with its code as "Desc [Code]", for example
             // "Parks [PK01]"; a null code or description becomes an empty part, giving forms such
-            // as "Parks []".
-            LoadProperty(AssetOrganizationDescExProperty, String.Format("{0} [{1}]", dr.GetString("OrganizationDesc"), dr.GetString("AssetOrganization")));
-            LoadProperty(AssetDepartmentDescExProperty, String.Format("{0} [{1}]", dr.GetString("DepartmentDesc"), dr.GetString("AssetDepartment")));
+            // as "Parks []". The description and the code are also kept on their own, so callers
+            // never need to take the combined text apart.
+            LoadDescAndCode(AssetOrganizationDescProperty, AssetOrganizationProperty, AssetOrganizationDescExProperty,
+                dr.GetString("OrganizationDesc"), dr.GetString("AssetOrganization"));
+            LoadDescAndCode(AssetDepartmentDescProperty, AssetDepartmentProperty, AssetDepartmentDescExProperty,
+                dr.GetString("DepartmentDesc"), dr.GetString("AssetDepartment"));
             LoadProperty(AssetShopDescProperty, dr.GetString("AssetShopDesc"));
             // Year is read as a 16-bit value, so the column must be a smallint.
             LoadProperty(YearProperty, dr.GetInt16("Year"));
@@ -203,9 +300,10 @@
             // unlike the other strings here; display code must allow for that.
             LoadProperty(MakeProperty, dr.GetNullableString("Make"));
             LoadProperty(ModelProperty, dr.GetNullableString("Model"));
-            // ClassDescEx follows the same "Desc [Code]" pattern as the organization and
-            // department.
-            LoadProperty(ClassDescExProperty, String.Format("{0} [{1}]", dr.GetString("ClassDesc"), dr.GetString("Class")));
+            // The class is loaded like the organization and department: description, code and
+            // the combined "Desc [Code]" text.
+            LoadDescAndCode(ClassDescProperty, ClassProperty, ClassDescExProperty,
+                dr.GetString("ClassDesc"), dr.GetString("Class"));
             LoadProperty(LicenseProperty, dr.GetString("License"));
             LoadProperty(ChassisSerialNumberProperty, dr.GetNullableString("ChassisSerialNumber"));
         }
